Loading a board with too few squares or bonuses fails with a bare index or null error after part of the board is overwritten. Reject such input up front with a message giving both sizes. Turkey boards should also accept longer arrays, as the documented minimum allows.

The summary on setBoard says that board must hold at least boxes.Length values, but nothing enforces it. The method goes straight into copying board[i] into boxes[i], so a short array fails partway through. If boxes holds 25 squares and the caller passes 20 values, squares 0 to 19 are already replaced when index 20 raises IndexOutOfRangeException. The message names neither size, and a caller that catches the error is left with a board that is half old and half new. The summary also says that an existing bonuses array has values copied into it, so a null or shorter bonusboard probably ends in a similar raw error, after the squares have changed.

I want all checks to come before the first assignment, so that a rejected call leaves the board untouched. A null board gives ArgumentNullException, and a short one gives ArgumentException with both counts; the 20-value example reads "Board has 20 values but 25 are needed." For bonuses I treat null as a count of zero and compare it with bonuses.Length only when bonuses exists. That keeps null legal when there is nothing to fill, including an existing array of length zero. Silently padding or truncating would be the alternative, but it would hide a wrong board and produce misleading scores.

The turkey override has the opposite problem. It calls the base method and then loops to board.Length while testing boxes[i]. With 30 values for 25 squares, the base copy is fine because the contract only sets a minimum, yet the loop then fails at index 25. Bounding it by boxes.Length makes the call succeed and ignores the five extra values, just as the base copy does. The comment there speaks of every daubed square of the supplied board, which stops being true for extra values, so it has to refer to the copied squares.

GameRoom calls setBoard on a fresh TourneyBoard with only a board argument, so it keeps working as long as that array is long enough. Code that catches IndexOutOfRangeException or NullReferenceException from this method would notice the new types; I think that is unlikely, but it should be checked. Tests should pin down that a short board throws with both counts and leaves getBoard's values unchanged, that an exact-length board loads as before, and that an overlong turkey board loads with its zeros turned into -1.

@@ -33,9 +33,25 @@
 	/// <summary>
 	/// board must hold at least boxes.Length values. If bonuses already exists, the values are
 	/// copied into it; otherwise the passed array, which may be null, is kept by reference.
+	/// Throws an ArgumentException, leaving the board unchanged, if either array is too short.
 	/// </summary>
 	public virtual void setBoard(int[] board, BoardBox.Bonus[] bonusboard = null)
 	{
+		// Everything is checked before the first square is copied.
+		if (board == null)
+		{
+			throw new System.ArgumentNullException("board");
+		}
+		if (board.Length < boxes.Length)
+		{
+			throw new System.ArgumentException("Board has " + board.Length + " values but " + boxes.Length + " are needed.", "board");
+		}
+		int bonusCount = bonusboard == null ? 0 : bonusboard.Length;
+		if (bonuses != null && bonusCount < bonuses.Length)
+		{
+			throw new System.ArgumentException("Bonus board has " + bonusCount + " values but " + bonuses.Length + " are needed.", "bonusboard");
+		}
+
 		for (int i = 0; i < boxes.Length; i++)
 		{
 			boxes[i] = board[i];
@@ -331,9 +347,9 @@
 	public override void setBoard(int[] board, BoardBox.Bonus[] bonusboard = null)
     {
 		base.setBoard(board,null);
-		for (int i = 0; i < board.Length; i++)
-        {
-			// Every daubed square of the supplied board becomes -1 and therefore a flood seed. No
+		for (int i = 0; i < boxes.Length; i++)
+        {
+			// Every daubed square copied from the board becomes -1 and therefore a flood seed. No
 			// processBoard runs here.
 			if (boxes[i] == 0)
 				boxes[i] = -1;
